Unregistering an object from the scheduler does not reliably end its involvement. An object unregistered by another one during a frame can still get an OnUpdate call later in that frame. Unregistering one that has already finished, or was never registered, calls its OnDone anyway, and two objects that unregister each other from OnDone never let the frame end. One registered and then unregistered while finished objects are being processed comes back the next frame. Once unregistered, an object should get no further updates and exactly one OnDone, and should stay gone unless registered again. Unregistering something the scheduler does not hold should do nothing.

The scheduler defers additions and removals to CleanUp so that the active set never changes while it is enumerated. That rule is sound and I want to keep it. The trouble is that the mark Unregister leaves in mDone is treated as a note for CleanUp only, and nothing else in the frame respects it. Three separate symptoms follow from that, and all of them break the same promise: an object that has been unregistered is finished once and then left alone.

The first symptom is in Update. The loop walks mActive.Keys and calls s.OnUpdate( dt ) on every key without consulting mDone. Suppose A and B are both active, A is enumerated first, and A's OnUpdate unregisters B. Today mDone holds B, but the loop reaches B and updates it anyway; only the CleanUp after the loop drops it. If the owner released B's resources right after unregistering it, which is probably common, that late OnUpdate runs on an object that is no longer usable. With the mark checked at the top of the loop body, B is skipped and goes straight to its OnDone.

The second symptom is in Unregister, which marks any non-null object whether or not the scheduler has it. An object that returns true from OnUpdate is marked, receives OnDone and is dropped. If its owner later tidies up by unregistering it as well, the mark is set afresh and the next CleanUp calls OnDone a second time. An object that was never registered likewise gets an OnDone for work it never did.

The same gap can hang the frame. The while loop in CleanUp runs until mDone is empty, and marks made from inside OnDone are picked up by that same loop. Take A and B both active, with A's OnDone unregistering B and B's OnDone unregistering A, and mark A. Today A finishes and is dropped, B is marked, B finishes and marks A again, A finishes and marks B again, and mDone.Count never settles at 0. If Unregister ignores objects that are not held, B's call finds A neither active nor queued, so the loop ends after one OnDone each.

The third symptom concerns the queue. CleanUp merges the queue before it starts on the marked objects, so anything registered from inside an OnDone waits in mAddToActive until the next CleanUp. If that newcomer, say Y, is unregistered before the loop ends, the loop calls Y's OnDone and then removes Y from mDone and mActive. Y is not in mActive yet, so that removal does nothing, and the queue entry survives. The next merge makes Y active and it starts receiving updates after having been told it was done. The queue entry has to go along with the mark.

Dropping queue entries unconditionally would be wrong, though. An object may register itself again from its own OnDone to start another round, and today that works because the new queue entry outlives the removal from mActive. Register cancels a pending removal, so after OnDone returns the mark itself tells me which case I am in. If mDone.Remove( s ) returns true, nobody has registered the object since the last Unregister and its queue entries are stale. If it returns false, a later Register won and the queue must be left alone. Dictionary.Remove already reports this, so no extra state is needed.

I considered taking the object out of all collections before calling OnDone, which looks tidier. The drawback is an OnDone that registers and then unregisters its own object: that would leave a fresh mark behind and send the loop round again without end. Keeping the mark in place until OnDone returns folds that into the current pass. Removing objects immediately in Unregister is no better, since it would change mActive during enumeration, which the deferral exists to prevent.

Unregister needs to recognise both active and queued objects, because something registered and unregistered before any CleanUp should still get its OnDone as it does now. That is the very expression IsRegistered returns at the end, so I move it into a small private helper, IsHeld, and use it in both places. IsRegistered keeps its result. Since the queue can contain the same object more than once, the cleanup must remove every occurrence, not just the first.

Registration itself is untouched, so BaseAllianceController and RepairingState, which register their processes through Singleton<Scheduler>.Inst, carry on as before. What callers can notice is the missing late update, the missing extra OnDone calls and the absence of revived objects. Code that relies on Unregister to trigger OnDone for something never registered would lose that call; I think that is unlikely, but the callers of Unregister should be checked for it. The header comment should spell out the tightened contract.

Tests should use small ISchedule fakes that count calls. One should have each of two objects unregister the other from OnUpdate, so that enumeration order does not matter, and expect one update in total that frame. Others should cover unregistering a finished object, the mutual OnDone pair, and an object queued and unregistered inside another's OnDone, which must get one OnDone and no update in the following frame. The last should re-register an object from its own OnDone and check that it runs again next frame, since that is the behaviour a careless fix would break.

@@ -1,8 +1,11 @@
 /*
  * Runs every registered ISchedule once per Update with the frame's time step. Both additions and
  * removals are deferred to CleanUp, so the active set never changes while it is being enumerated.
- * Register queues an object and Unregister marks it done. CleanUp merges the queue, then calls
- * OnDone on each marked object before dropping it.
+ * Register queues an object and cancels a removal that is still pending. Unregister marks an
+ * object that is active or queued as done and ignores any other. A marked object gets no more
+ * OnUpdate calls. CleanUp merges the queue, then calls OnDone on each marked object before
+ * dropping it together with any queue entry it still has, unless it was registered again in
+ * the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
             }
             // An object marked done is reported as not registered, even though it stays active
             // until the next CleanUp.
+            return IsHeld( obj );
+        }
+
+        // True while the object is active or waiting in the queue, whether or not it is marked
+        // done. Such an object has not had the OnDone call that ends its registration.
+        private bool IsHeld( ISchedule obj ) {
             return mActive.ContainsKey( obj ) || mAddToActive.Contains( obj );
         }
 
@@ -46,7 +55,12 @@
 
         public void Unregister( ISchedule obj ) {
             if( obj != null ) {
-                mDone[obj] = 1 ;
+                // An object that already finished, or was never registered, must not get an OnDone
+                // call. Ignoring it also lets two objects unregister each other from OnDone
+                // without keeping CleanUp busy forever.
+                if( IsHeld( obj ) ) {
+                    mDone[obj] = 1 ;
+                }
             }
         }
 
@@ -88,6 +102,11 @@
             CleanUp();
             foreach( ISchedule s in mActive.Keys )
             {
+                // An object updated earlier in this pass may have unregistered this one. It stays
+                // in the active set until CleanUp, but it must not run any more.
+                if( mDone.ContainsKey( s ) ) {
+                    continue;
+                }
                 if( s.OnUpdate( dt ) ) {
                     Unregister( s );
                 }
@@ -105,12 +124,21 @@
             
             while( mDone.Count > 0 ) {
                 // Each pass handles one entry and then starts a fresh enumeration, so the foreach
-                // never continues after its dictionary has changed; objects unregistered from
-                // inside OnDone are handled in the same loop.
+                // never continues after its dictionary has changed; active or queued objects
+                // unregistered from inside OnDone are handled in the same loop.
                 foreach( ISchedule s in mDone.Keys ) {
+                    // The mark stays in place during OnDone, so an object that unregisters itself
+                    // there is not finished a second time.
                     s.OnDone();
-                    mDone.Remove( s );
                     mActive.Remove( s );
+                    // If the mark is still there, nothing registered the object again and its
+                    // queue entries are stale; the next merge would bring it back to life. If
+                    // the mark is gone, OnDone led to a new registration that has to be kept.
+                    if( mDone.Remove( s ) ) {
+                        // The queue may hold the same object more than once.
+                        while( mAddToActive.Remove( s ) ) {
+                        }
+                    }
                     break;
                 }
             }
